A document that arrives as a stream cannot be opened or handed to a sign process directly. The in-memory entry points only take a byte array, so callers must build the array themselves. We want LoadFromStream and NewSignProcessFromStream, each taking a stream and a password. They should read from the stream's current position to its end, leave it open, and return what the matching byte-array call returns for the same bytes. All in-memory loading should also release its native buffer and its pin when a step fails partway, because today both stay held.

The class can open a PDF from memory in one form only, a complete byte array. LoadFromString and NewSignProcessFromString both pin the array, request a native buffer of Source.Length bytes, copy the array across, call the native function with that buffer and the password, delete the buffer and free the pin. A caller holding a database blob, an upload or a generated report as a Stream has to turn it into an array before any of this can begin.

That conversion is small but easy to get slightly wrong. Calling ToArray on a MemoryStream ignores the current position, and a single Read may return fewer bytes than asked for. Every caller would have to settle those points again, so I want the wrapper to settle them once and document what it does.

The second weakness sits in the same lines. The two methods carry the same staging sequence, and its cleanup runs only if nothing throws. If the copy or the native load raises an exception, DeleteStringBuffer and gCHandle.Free are both skipped. The native buffer then stays allocated and the managed array stays pinned, so the garbage collector cannot move or collect it for as long as the process lives.

Adding stream support by copying the sequence twice more would leave four versions of that fragile code. I therefore put the staging in one private method, WithStringBuffer, which takes the bytes, how many of them count, and a delegate receiving the buffer pointer. The four public methods differ only in where the bytes come from and which native function consumes the buffer.

The delegate is a Func from IntPtr to int, not the native function itself. The declared types of the native members live elsewhere, and I do not want the helper to depend on them. With a lambda, each public method keeps its PasswordLoader.Invoke call exactly as it is written today, with sessionId first, then the buffer, then Password, and the helper never needs to know which function is behind it.

Cleanup uses two nested finally blocks because there are two resources acquired at different moments. The outer one owns the pin and the inner one owns the native buffer. If requesting the buffer throws, only the pin is released, since there is no pointer to delete. If the copy or the load throws, the buffer is deleted and then the pin is freed. Should the deletion itself throw, the pin is still freed. On the successful path the order matches today's: load, delete, free.

I considered freeing the pin straight after the copy, because the load is meant to read the native copy. That would shorten the time the array is fixed in place, but it alters the order of the steps for existing callers, though not of the native calls, and gains little. Holding the pin until the end is the conservative choice, so I keep it.

Feeding the stream into the native buffer in chunks is tempting, as it would avoid holding the whole document in managed memory. The present code only ever makes one copy call with the full length, and nothing there says whether a second call to StringBufferCopyFrom would append or overwrite. That would need checking against the native library, so I gather the stream first and make the same single copy. A temporary file passed to the file loader would also work, but it puts the document on disk and needs its own cleanup.

To gather the stream I use CopyTo into a MemoryStream and hand over its internal array with an ArraySegment, which avoids the further full copy that ToArray makes. The internal array can be longer than the content, and that is why the helper takes a byte count separately. Using the array's length there would append unused capacity to the PDF. The cast of Length to int is safe because a MemoryStream cannot hold more than an int can count.

Take a stream of 5000 bytes positioned at 1000. At present there is no method that accepts it, and a caller who goes through ToArray on a MemoryStream stages all 5000 bytes. With LoadFromStream, 4000 bytes are gathered, the native buffer is requested with 4000, and 4000 are copied. The stream ends at position 5000, open and still owned by the caller. Reading from the current position follows the usual convention in the platform, and it also suits streams that cannot seek.

Now take a five-byte array given to LoadFromString. Under the present lines the buffer is requested with 5, five bytes are copied, the load's int is returned, and both resources are released. The new lines make the same native calls with the same values and return the same int. If the load throws instead, today the buffer and the pin both remain. Afterwards the same exception reaches the caller, but with the buffer deleted and the array unpinned.

A few edges deserve care. When nativeDocument is null, LoadFromStream returns the value under key 1844 and NewSignProcessFromStream the one under 1960, the same as their array counterparts, without touching the stream. A null array still ends in a NullReferenceException from reading Source.Length, only now before anything is pinned. An empty stream, or one already at its end, stages zero bytes just as an empty array does, and the native function decides what that means.

Existing callers should notice nothing. The ones I know of in the program open their PDFs by file name through LoadFromFile and then call MergeDocument, and the two array methods keep their signatures. The new names are distinct, not overloads, so passing null as Source to LoadFromString stays unambiguous. Since the class is partial, it still has to be checked that its other parts do not already declare these names. System.IO becomes a needed import, and the opening comment must stop speaking of only two byte-array loaders.

Tests should pin down that the stream and array forms return the same int for the same bytes, that a stream positioned partway yields only its remainder, and that it stays open afterwards. It is also worth using a content size that leaves spare capacity in the gathered buffer, checking that the requested length equals the content and not the capacity. With a substitute for the native calls, a throwing load should show exactly one deletion of the buffer and the original exception arriving at the caller.

@@ -5,10 +5,12 @@
  * methods return an int read from ResourceReader under a per-method numeric key, and string
  * methods return an empty string. Otherwise the native function is passed to a helper invoker
  * chosen by its argument list, and that helper's value is returned. Native string results go
- * through ReadNativeString. The two byte-array loaders stage the array in a native buffer before
- * the real call and release it afterwards.
+ * through ReadNativeString. Documents handed over in memory, as a byte array or as a stream, are
+ * staged in a native buffer by one shared helper, which passes the buffer to the real call and
+ * releases it afterwards, even when that call throws.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using Singletons;
 namespace DebenuPDFLibraryDLL1011;
@@ -175,30 +177,27 @@
 	}
 
 
+	public int LoadFromStream(Stream Source, string Password)
+	{
+		if (nativeDocument == null)
+		{
+			// The key is the one LoadFromString uses, and Source is left unread.
+			return ResourceReader.ReadInt32(1844);
+		}
+		// Source is read from its current position to its end and is not closed here.
+		ArraySegment<byte> content = ReadRemaining(Source);
+		return WithStringBuffer(content.Array, content.Count, buffer => PasswordLoader.Invoke(nativeDocument.DPL1011DLL_LoadFromStringBuffer, sessionId, buffer, Password));
+	}
+
+
 	public int LoadFromString(byte[] Source, string Password)
 	{
 		if (nativeDocument == null)
 		{
 			return ResourceReader.ReadInt32(1844);
 		}
-		// The array is pinned so that its address stays fixed while the native copy reads from it;
-		// without pinning, the garbage collector could move it in between. Source must not be
-		// null, since its Length is read next.
-		GCHandle gCHandle = GCHandle.Alloc(Source, GCHandleType.Pinned);
-		// Requests a native buffer of Source.Length bytes; the returned pointer num names that
-		// buffer in the copy, load and delete calls that follow.
-		IntPtr num = InstanceHolder0393.Invoke(nativeDocument.DPL1011DLL_LoadStringBuffer, sessionId, Source.Length);
-		// Copies Source.Length bytes from the pinned array into the native buffer, so the load
-		// below reads the native copy, not the managed array.
-		SingletonHolder332.Invoke(nativeDocument.DPL1011DLL_StringBufferCopyFrom, sessionId, num, gCHandle.AddrOfPinnedObject(), Source.Length);
-		// The result is kept in a local so that cleanup can run before it is returned.
-		int result = PasswordLoader.Invoke(nativeDocument.DPL1011DLL_LoadFromStringBuffer, sessionId, num, Password);
-		// The native buffer is deleted only after the load has finished with it; deleting it
-		// earlier would leave the load reading a released buffer.
-		InstanceHolder0733.Invoke(nativeDocument.DPL1011DLL_DeleteStringBuffer, sessionId, num);
-		// Unpins the array; until this runs the garbage collector cannot move it.
-		gCHandle.Free();
-		return result;
+		// Source must not be null, since its Length is read here; the whole array is staged.
+		return WithStringBuffer(Source, Source.Length, buffer => PasswordLoader.Invoke(nativeDocument.DPL1011DLL_LoadFromStringBuffer, sessionId, buffer, Password));
 	}
 
 
@@ -495,21 +494,28 @@
 	}
 
 
+	public int NewSignProcessFromStream(Stream Source, string Password)
+	{
+		if (nativeDocument == null)
+		{
+			// The key is the one NewSignProcessFromString uses, and Source is left unread.
+			return ResourceReader.ReadInt32(1960);
+		}
+		// Source is read the same way as in LoadFromStream and is not closed here either.
+		ArraySegment<byte> content = ReadRemaining(Source);
+		return WithStringBuffer(content.Array, content.Count, buffer => PasswordLoader.Invoke(nativeDocument.DPL1011DLL_NewSignProcessFromStringBuffer, sessionId, buffer, Password));
+	}
+
+
 	public int NewSignProcessFromString(byte[] Source, string Password)
 	{
 		if (nativeDocument == null)
 		{
 			return ResourceReader.ReadInt32(1960);
 		}
-		GCHandle gCHandle = GCHandle.Alloc(Source, GCHandleType.Pinned);
-		IntPtr num = InstanceHolder0393.Invoke(nativeDocument.DPL1011DLL_LoadStringBuffer, sessionId, Source.Length);
-		SingletonHolder332.Invoke(nativeDocument.DPL1011DLL_StringBufferCopyFrom, sessionId, num, gCHandle.AddrOfPinnedObject(), Source.Length);
-		// The same pin, allocate, copy, delete and free order as LoadFromString applies, but the
-		// staged buffer goes to the sign process function instead of the loader.
-		int result = PasswordLoader.Invoke(nativeDocument.DPL1011DLL_NewSignProcessFromStringBuffer, sessionId, num, Password);
-		InstanceHolder0733.Invoke(nativeDocument.DPL1011DLL_DeleteStringBuffer, sessionId, num);
-		gCHandle.Free();
-		return result;
+		// The bytes are staged as in LoadFromString, but the buffer goes to the sign process
+		// function instead of the loader.
+		return WithStringBuffer(Source, Source.Length, buffer => PasswordLoader.Invoke(nativeDocument.DPL1011DLL_NewSignProcessFromStringBuffer, sessionId, buffer, Password));
 	}
 
 
@@ -565,4 +571,43 @@
 		// ReadNativeString.
 		return ReadNativeString(ActionStringCalls.Invoke(nativeDocument.DPL1011DLL_NoEmbedFontListGet, sessionId, Index));
 	}
+
+
+	// Stages the first byteCount bytes in a native buffer, hands that buffer to nativeCall and
+	// returns its result. Callers check nativeDocument before they get here.
+	private int WithStringBuffer(byte[] bytes, int byteCount, Func<IntPtr, int> nativeCall)
+	{
+		// The array is pinned so that its address stays fixed while the native copy reads from it;
+		// without pinning, the garbage collector could move it in between.
+		GCHandle gCHandle = GCHandle.Alloc(bytes, GCHandleType.Pinned);
+		try
+		{
+			IntPtr num = InstanceHolder0393.Invoke(nativeDocument.DPL1011DLL_LoadStringBuffer, sessionId, byteCount);
+			try
+			{
+				SingletonHolder332.Invoke(nativeDocument.DPL1011DLL_StringBufferCopyFrom, sessionId, num, gCHandle.AddrOfPinnedObject(), byteCount);
+				return nativeCall(num);
+			}
+			finally
+			{
+				// The native buffer is deleted only after nativeCall has finished with it.
+				InstanceHolder0733.Invoke(nativeDocument.DPL1011DLL_DeleteStringBuffer, sessionId, num);
+			}
+		}
+		finally
+		{
+			// Unpins the array; until this runs the garbage collector cannot move it.
+			gCHandle.Free();
+		}
+	}
+
+
+	// Collects the bytes from the current position of source to its end.
+	private static ArraySegment<byte> ReadRemaining(Stream source)
+	{
+		MemoryStream collected = new MemoryStream();
+		source.CopyTo(collected);
+		// The internal array can be longer than the content, so the count travels with it.
+		return new ArraySegment<byte>(collected.GetBuffer(), 0, (int)collected.Length);
+	}
 }
